The on-screen clock and ping line is harder to maintain than its size warrants. The whole text, clock formatting included, is written out three times, differing only in the color around the ping, so a wording change has to be made in three places. The timing code passes raw tick counts around and converts them back to time spans, with an unexplained epoch number in the middle. Please state each of these things once and in plain terms. The displayed text, colors, ping values, clock and show/hide behaviour must stay exactly as they are.

The refresh method does two jobs: it works out timeDiff when it has none yet, and it writes the label. The second job is a three-way branch on diff, and each branch carries a full string.Format call with the same base color, the same clock expression and the same Ping wording. The only real difference is whether the number sits in its own color tag, and which one. That is one decision about a few characters, spread over three copies of everything else.

The rest of the awkwardness comes from how time is held. lastTime is a long of ticks, so hert takes a DateTime apart to store it, onHert takes another apart to compare, and DateDiff wraps both numbers in TimeSpan objects just to subtract them. DateTime subtraction already yields a TimeSpan, so the trip through raw ticks buys nothing. The timeDiff formula has the same flavour: it subtracts 621355968000000000 and divides by 10000000, and the reader has to know that the first is the tick count of 1 January 1970 and the second is ticks per second.

For the label I keep a single format string holding the base color, the clock and the Ping wording, and let two small helpers supply the parts that vary. serverTime returns the shifted clock as text, and pingText returns the figure with or without its own tag. I considered keeping one format and choosing just a color for all three cases, but that would wrap a good ping in a redundant inner tag and change the string. It would probably look the same on screen, yet it is a different text, so the low range returns the bare figure.

The bounds need care because they are not symmetrical. Today 300 still counts as good, since the test is diff<=300, while 600 already counts as bad, since the middle test is diff<600. I name them GOOD_PING_MAX and BAD_PING_MIN so that the inclusive side of each is in the name, and I keep the same operators. A ping of 300 has no inner tag, 301 and 599 get fff100, and 600 gets ff0000, exactly as now.

Take a diff of 450 with the shifted clock at 12:34:56. The present middle branch produces [61df29]12:34:56 Ping:[fff100]450ms[-][-]. With the new lines pingText gives [fff100]450ms[-], and the outer format puts the base color, the clock and the closing tag around it, which is the same string. For a diff of 180 the present first branch gives [61df29]12:34:56 Ping:180ms[-]; pingText now returns 180ms and the outer format again completes the identical text.

For the heartbeat stamp, lastTime becomes a DateTime starting at DateTime.MinValue. That is the exact counterpart of the old zero, because MinValue has zero ticks. It matters if onHert runs before any stamp has been taken: the gap is then some two thousand years, the cap at int.MaxValue applies, and diff ends up as 2147483577 after the 70 is taken off, both today and afterwards. It is an odd figure, but deciding what to show in that situation is a separate question from tidying, so I leave it alone.

The helper that measures the gap now takes only the starting moment and reads the current time itself, since its single use always passes the current time. I keep the Duration call and the cap before the cast, because they protect against a clock set backwards and against overflow. onHert can then say in one statement that the result is the elapsed time less 70 with a floor of 20. An elapsed 250 ms still gives 180, 60 ms still gives 20, and 700 ms gives 630, which lands in the red range.

In the timeDiff formula I subtract a UTC epoch value and divide the resulting ticks by TimeSpan.TicksPerSecond. I stay with Ticks and integer division rather than TotalSeconds, because timeDiff is a long and the present code drops the fraction; a double would need a cast and would invite a rounding difference. I also keep DateTime.Now.ToUniversalTime() as the source, so that the clock being read does not change along with the arithmetic. The condition on server_tick is untouched.

showEverything has a small case of the same repetition: both branches assign transform.localPosition and differ only in the value. One assignment with a conditional expression says that directly, and the 300-unit shift on hiding stays. The early return for a zero pos comes before it and keeps its effect. MainPanel calls this method with both true and false, and PlayerProxy calls onHert through instance; both keep their names and signatures, so neither caller has to be touched.

A test should pin the full label text at 300, 301, 599 and 600, because those are the values where a slipped operator would show, and the closing tags are easy to lose. It should also check the floor of 20 for a short gap and the capped result when nothing has been stamped. All of these read the system clock, so a test would probably have to accept a small tolerance on elapsed values or set diff directly; I don't want to introduce a replaceable clock just for that.

@@ -14,8 +14,14 @@
 	private UILabel lblTips;
 	private Vector3 pos;
 
+	// Highest ping in ms that keeps the base color, and lowest ping in ms that is shown as bad.
+	const int GOOD_PING_MAX = 300;
+	const int BAD_PING_MIN = 600;
+
+	static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	long timeDiff = 0;
-	long lastTime = 0;
+	DateTime lastTime = DateTime.MinValue;
 
 	int diff;
 
@@ -36,27 +42,31 @@
 	
 	void refresh(){
 		if(timeDiff==0 && GlobalVar.server_tick >10000){
-			// Computed once, after server_tick passes 10000: the shifted UTC tick count is divided
-			// by 10,000,000 into seconds, and the gap to server_tick is subtracted from displayed
-			// times.
-			timeDiff = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000 - GlobalVar.server_tick;
+			// Computed once, after server_tick passes 10000: the whole seconds since the Unix epoch
+			// minus server_tick. serverTime subtracts this gap from the local clock.
+			timeDiff = (DateTime.Now.ToUniversalTime() - UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond - GlobalVar.server_tick;
 		}
-		// Up to 300 ms keeps the base color; 301 to 599 and 600 or more each get their own color
-		// tag.
-		if(diff<=300){
-			lblTips.text = string.Format("[61df29]{1} Ping:{0}ms[-]",diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-		}else if(diff<600){
-			lblTips.text = string.Format("[61df29]{1} Ping:[fff100]{0}ms[-][-]",diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-		}else{
-			lblTips.text = string.Format("[61df29]{1} Ping:[ff0000]{0}ms[-][-]",diff, DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss"));
-		}
+		lblTips.text = string.Format("[61df29]{0} Ping:{1}[-]", serverTime(), pingText(diff));
+	}
+
+	// The local clock shifted by timeDiff.
+	string serverTime(){
+		return DateTime.Now.AddSeconds(-timeDiff).ToString("HH:mm:ss");
+	}
+
+	// A good ping keeps the base color of the line; the two higher ranges each get their own
+	// color tag.
+	string pingText(int ping){
+		if(ping<=GOOD_PING_MAX)
+			return ping + "ms";
+		string color = ping<BAD_PING_MIN ? "fff100" : "ff0000";
+		return string.Format("[{0}]{1}ms[-]", color, ping);
 	}
 
 	public void onHert(){
-		diff = DateDiff (DateTime.Now.Ticks ,lastTime);
 		// Subtracts a fixed 70 ms with a floor of 20, e.g. 250 ms elapsed shows 180 and 60 ms
 		// shows 20.
-		diff = Math.Max(diff-70, 20);
+		diff = Math.Max(elapsedMs(lastTime)-70, 20);
 	}
 
 	//发送心跳
@@ -64,20 +74,18 @@
 		// While a TipDialog is open no heartbeat goes out and lastTime keeps its earlier value.
 		if(TipDialog.IsOpen())
 			return;
-		lastTime = DateTime.Now.Ticks;
+		lastTime = DateTime.Now;
 		if(GameLoader.Instance!=null)
 			GameLoader.Instance.onHeart();
 	}
 
 	//计算时间差
-	int DateDiff(long ticks1, long ticks2)
+	int elapsedMs(DateTime since)
 	{
-		TimeSpan timeSpan1 = new TimeSpan(ticks1);
-		TimeSpan timeSpan2 = new TimeSpan(ticks2);
 		// Duration makes the gap absolute, and TotalMilliseconds is capped at int.MaxValue before
 		// the cast.
-		TimeSpan ts3 = timeSpan1.Subtract(timeSpan2).Duration();
-		return (int)Math.Min(ts3.TotalMilliseconds, int.MaxValue);
+		TimeSpan elapsed = (DateTime.Now - since).Duration();
+		return (int)Math.Min(elapsed.TotalMilliseconds, int.MaxValue);
 	}
 
 	public void showEverything(bool s){
@@ -86,9 +94,6 @@
 			return;
 		
 		// Hiding shifts the label 300 units on every axis instead of deactivating it.
-		if (s)
-			transform.localPosition = pos;
-		else
-			transform.localPosition = pos - Vector3.one *300;
+		transform.localPosition = s ? pos : pos - Vector3.one *300;
 	}
 }
